The comment dialog on the combo item editor cannot discard changes. Its text field is two-way bound, so every keystroke lands in the view model's comment at once. Pressing back, tapping outside the dialog or simply changing one's mind keeps whatever was typed, and the only button is OK. The keyboard's action key also does not close the dialog. Cancelling the dialog should restore the comment it was opened with. OK, or the keyboard's Done key, should keep the typed text. Otherwise a stray edit quietly goes out with the order item.

Today the comment dialog is built once in OnCreate around `_commentInput`, and that field is bound to `vm.Comment` with `TwoWay()`. The comment next to the binding states the consequence itself: typing writes into `vm.Comment`, so the dialog never copies the text on its own. That is convenient for confirming, but it means there is nothing to confirm. From the first character typed, the view model already holds the new value. The builder only gets a positive "OK" button. `OkButtonOnClick` hides the keyboard and calls `_commentDialog.Cancel()`. The single `DismissEvent` handler, confusingly named `CommentDialogOnCancelEvent`, only hides the keyboard.

So no path out of the dialog leaves the comment as it was. A back press or a touch outside an AlertDialog cancels it, and the typed text stays in `Comment`. Take a comment of "no onions" that the user extends to "no onions, extra cheese" and then backs out of. Under the present lines `Comment` ends up as "no onions, extra cheese", exactly as if OK had been pressed. Clearing the field by accident and closing the dialog leaves an empty comment just as silently.

The fix needs the value the dialog was opened with. Because the binding writes through continuously, I cannot compare against the view model at close time. I have to snapshot `ViewModel.Comment` when the dialog opens. `CommentButtonOnClick` is the only place the dialog is shown, so I take the snapshot there, before `Show()`. I keep it in a new private field next to `_commentInput`.

Next I decide which closes count as cancel. AlertDialog already draws the line I want. `CancelEvent` fires for back, for a touch outside, and for an explicit `Cancel()`. `DismissEvent` fires for every close, including after cancel. So I attach a cancel handler that writes the snapshot back into `ViewModel.Comment`, and I keep the dismiss handler for hiding the keyboard. The existing method is renamed to `CommentDialogOnDismissEvent`, since it is private and the old name misdescribes it. The freed name `CommentDialogOnCancelEvent` goes to the handler that now really listens to `CancelEvent`.

That split forces one change on the OK path. `OkButtonOnClick` currently calls `_commentDialog.Cancel()`, which would now raise `CancelEvent` and throw away what the user just confirmed. It has to call `Dismiss()` instead. AlertDialog dismisses itself after a positive button's listener anyway, and a second `Dismiss` on a dialog that is no longer showing does nothing, so the explicit call is harmless. I keep it so the handler reads as "confirm and close". The comment above the event wiring, which says the OK path calls Cancel, becomes false and must be rewritten.

For an explicit discard I add a negative button. AlertDialog closes negative buttons with a plain dismiss, not a cancel. So its handler calls `_commentDialog.Cancel()` itself, and restoring stays in the one cancel handler. For the label I use the platform string `Android.Resource.String.Cancel` through the `SetNegativeButton(int, …)` overload. The translation table used here offers `edit_comment` and `comments_to_the_dish`, but I know of no cancel entry in it. The existing "OK" is a bare literal, and a platform string is already localized, which a second literal would not be. I fully qualify it because the app probably has its own `Resource` class and `using Android;` is in scope.

The keyboard side is the other half of confirming. The field is single line, so Enter cannot insert a newline, and pressing the action key currently does nothing useful. I set `ImeOptions = ImeAction.Done` in the initializer and subscribe to `EditorAction`. For `ImeAction.Done` the handler dismisses the dialog, which counts as a confirm because it is not a cancel, and marks the event handled. Any other action is left unhandled so the platform behaves as before. `ImeAction` lives in `Android.Views.InputMethods`, which is already imported for `InputMethodManager`, so no new using is needed.

I considered other approaches. One is to drop the two-way binding and copy text from the field into `Comment` only on OK. That makes discard trivial, but it changes when the view model sees the comment. It also reverses the binding comment's stated design, and something may well observe `Comment` as it changes. Another is to restore inside `DismissEvent` unless a flag says OK was pressed. That works, but it duplicates the cancel and dismiss distinction AlertDialog already makes. It is also easy to get wrong when a new close path is added. Snapshotting on open and restoring on cancel keeps the binding untouched and uses the framework's own semantics.

The restore writes `ViewModel.Comment` only when it differs from the snapshot. Cancelling without typing anything then produces no property change and no round trip through the binding into the field. `Comment` is probably a plain string property, since it is two-way bound to `EditText.Text`, so `!=` compares values. Writing it pushes the old text back into `_commentInput` through the same binding. The field therefore shows the restored text the next time the dialog opens, which matters because the dialog and field are reused across openings.

A small usability fix belongs with this. The reused field keeps whatever cursor position it had, and after a restore the binding may place the cursor at the start. Before showing the dialog I move the selection to the end of the current text, using the text length or 0 when it is null. Continuing to type then appends to the existing comment, which is the likely intent when editing.

Some edge cases need checking. A back press while the dialog is showing is consumed by the dialog, not the activity, so `OnBackPressed` and `CloseCommand` are not reached. The dialog cancels, and the comment is restored as intended. Opening the dialog, cancelling, reopening and confirming works because each opening takes a fresh snapshot. A null comment is restored as null, which is what the view model had before. Keyboard hiding still happens for every close through the dismiss handler. The extra `HideKeyboard` calls in the button handlers stay as they are.

To check one more example: the dialog opens on an empty comment, the user types "spicy" and presses Done. Under the present lines nothing happens on Done and the dialog stays open. Under the new lines it dismisses, `CancelEvent` does not fire, and `Comment` stays "spicy". If the user instead taps outside, the comment returns to the empty value it had when the dialog opened.

A test should cover these cases. Cancelling through each path, the button, back and an outside touch, must leave `Comment` equal to its value at opening. OK and Done must keep the typed text. OK in particular must no longer raise the cancel event. Repeated openings must each snapshot afresh. The keyboard must be hidden after every kind of close.

@@ -51,6 +51,12 @@
         private AlertDialog _commentDialog;
         private EditText _commentInput;
         /// <summary>
+        /// The view model's Comment as it was when the comment dialog was last opened. Because the
+        /// text field is two-way bound, typing changes Comment immediately, so this value is written
+        /// back when the dialog is cancelled instead of confirmed.
+        /// </summary>
+        private string _commentBeforeEdit;
+        /// <summary>
         /// Fetched at the end of OnCreate and used both to force the keyboard open for the comment
         /// field and to hide it again.
         /// </summary>
@@ -123,17 +129,20 @@
                 Hint = Translate.comments_to_the_dish,
                 Ellipsize = TextUtils.TruncateAt.End,
                 Focusable = true,
-                FocusableInTouchMode = true
+                FocusableInTouchMode = true,
+                ImeOptions = ImeAction.Done
             };
             // Together with Ellipsize End in the initializer, a long comment stays on one line and
             // is cut off with an ellipsis instead of wrapping.
             _commentInput.SetSingleLine(true);
             _commentInput.SetMinLines(1);
             _commentInput.SetMaxLines(1);
+            // The keyboard's Done action confirms the comment the same way the OK button does.
+            _commentInput.EditorAction += CommentInputOnEditorAction;
 
             // TwoWay means typing writes into vm.Comment and changes from the view model refill
-            // the field, so the dialog never copies the text itself; Apply on the next line
-            // activates this binding.
+            // the field, so confirming needs no copy; only a cancelled dialog writes the comment it
+            // was opened with back into vm.Comment. Apply on the next line activates this binding.
             bindingSet.Bind(_commentInput).For(input => input.Text).To(vm => vm.Comment).TwoWay();
             bindingSet.Apply();
 
@@ -146,10 +155,15 @@
             builder.SetTitle(Translate.edit_comment);
             builder.SetView(layout);
             builder.SetPositiveButton("OK", OkButtonOnClick);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, CancelButtonOnClick);
             _commentDialog = builder.Create();
-            // DismissEvent fires for the OK path, which calls Cancel, and for any other way the
-            // dialog closes, so the keyboard is hidden on every close.
-            _commentDialog.DismissEvent += CommentDialogOnCancelEvent;
+            // CancelEvent fires for the cancel button, back press and a touch outside the dialog,
+            // and puts back the comment the dialog was opened with. The OK button and the
+            // keyboard's Done action dismiss without cancelling, so the typed text is kept.
+            _commentDialog.CancelEvent += CommentDialogOnCancelEvent;
+            // DismissEvent fires for every way the dialog closes, so the keyboard is hidden on
+            // every close.
+            _commentDialog.DismissEvent += CommentDialogOnDismissEvent;
 
             _okButton = FindViewById<ImageButton>(2131296431);
 
@@ -168,9 +182,37 @@
             _inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
         }
 
+        private void CommentDialogOnDismissEvent(object sender, EventArgs eventArgs)
+        {
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Discards the edit: the two-way binding has already written the typed text into Comment,
+        /// so the value from the moment the dialog opened is written back, which also refills the
+        /// field for the next opening. Nothing is raised when the text was not changed.
+        /// </summary>
         private void CommentDialogOnCancelEvent(object sender, EventArgs eventArgs)
         {
-            HideKeyboard();
+            if (ViewModel.Comment != _commentBeforeEdit)
+                ViewModel.Comment = _commentBeforeEdit;
+        }
+
+        /// <summary>
+        /// Done on the keyboard closes the dialog without cancelling it, so the typed comment is
+        /// kept; other editor actions are left to the platform.
+        /// </summary>
+        private void CommentInputOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                _commentDialog.Dismiss();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
@@ -227,7 +269,21 @@
             ViewModel.ChangeCollectStatusAction();
         }
 
+        /// <summary>
+        /// Confirms the comment. Dismiss is used instead of Cancel so CancelEvent does not fire and
+        /// the typed text is not replaced by the comment the dialog was opened with.
+        /// </summary>
         private void OkButtonOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            HideKeyboard();
+            _commentDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// A negative button only dismisses the dialog by itself, so it is cancelled explicitly to
+        /// run the same restore as back press and a touch outside.
+        /// </summary>
+        private void CancelButtonOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
             HideKeyboard();
             _commentDialog.Cancel();
@@ -242,11 +298,14 @@
         }
 
         /// <summary>
-        /// The dialog is shown first, so the focus request and the forced keyboard target the field
-        /// that is now on screen.
+        /// Remembers the current comment so a cancelled dialog can restore it, and puts the cursor
+        /// at the end of the text. The dialog is shown before the focus request, so the focus and
+        /// the forced keyboard target the field that is now on screen.
         /// </summary>
         private void CommentButtonOnClick(object sender, EventArgs e)
         {
+            _commentBeforeEdit = ViewModel.Comment;
+            _commentInput.SetSelection(_commentInput.Text?.Length ?? 0);
             _commentDialog.Show();
             _commentInput.RequestFocus();
             _inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.NotAlways);
